A display whose ResponseMode nobody has set starts out in the cleared mode, although the documentation says the default responds to both AskUser and AskUserNoWait requests. A new display should report both kinds, so code testing for either one treats it as documented.

The comment on ResponseMode promises three cases: ATTENDED for AskUser, UNATTENDED for AskUserNoWait, and a default that responds to both. The backing field m_responseMode has no initializer, so in a fresh display it holds the enum's zero value, which is CLEAR. That is the opposite of the promise: neither kind of request is marked, and nothing distinguishes an untouched display from one that somebody cleared on purpose.

I give the field a starting value of ATTENDED combined with UNATTENDED. The alternative is to treat CLEAR as meaning both whenever the mode is read, but then a deliberate CLEAR could never be expressed, and the name would contradict its effect. Starting with both flags keeps CLEAR literal and needs no special case. The property comment should say outright that the default is the two flags together, and the comment on CLEAR should say that a new display does not begin there, since "Clears the mode" alone invites the reading that it is the initial state.

Take a display that is constructed and never configured. Today its mode is CLEAR, 0x0, so masking it with ATTENDED or with UNATTENDED yields zero and both tests fail. With the new starting value each mask yields its own flag and both tests succeed. A display that is explicitly assigned ATTENDED ends up with exactly ATTENDED either way, because the assignment replaces the starting value.

The manager assigns ATTENDED to a display and also compares a display's mode for equality with ATTENDED. That equality is false for CLEAR and equally false for the two flags combined, so the comparison gives an unconfigured display the same answer as before. Any code that recognises an unconfigured display by comparing with CLEAR would notice the difference, and that still has to be checked. A test should pin down that a new display reports both flags, and that assigning ATTENDED, UNATTENDED or CLEAR afterwards leaves only what was assigned.

@@ -9,15 +9,19 @@
     /// </summary>
     public abstract class CyStsMsgDisp : ICyStsMsgDisp
     {
-        private CyUserResponseMode m_responseMode;
+        // A new display responds to both kinds of request until a mode is assigned.
+        private CyUserResponseMode m_responseMode =
+            CyUserResponseMode.ATTENDED | CyUserResponseMode.UNATTENDED;
         private CyStsMsgMgr m_owner;
 
         /// <summary>
-        /// Sets what type of user response will this display respond to.
+        /// Gets and sets what type of user response will this display respond to.
         /// Values may be:
         ///      ATTENDED        - the display will respond to AskUser requests
         ///      UNATTENDED      - the display will respond to AskUserNoWait requests
-        ///      default         - the display will respond to both AskUser and AskUserNoWait requests
+        ///      default         - ATTENDED and UNATTENDED combined, the display will respond to
+        ///                        both AskUser and AskUserNoWait requests
+        /// Assigning a value replaces the default, it does not add to it.
         /// </summary>
         public CyUserResponseMode ResponseMode
         {
@@ -120,7 +124,9 @@
         public enum CyUserResponseMode
         {
             /// <summary>
-            /// Clears the mode.
+            /// Clears the mode, so that neither ATTENDED nor UNATTENDED is set.
+            /// This is not the mode of a new display, which starts with both flags set.
+            /// It has to be assigned explicitly.
             /// </summary>
             CLEAR = 0x0,
             /// <summary>
